The tests for the image switch controls leave several promised behaviours unchecked. Blanking is only shown ending at true, never at false. StopBlank is called but nothing confirms that it stops the blanking or that blanking can be started again afterwards. Presses are only checked in foreground mode, so nothing shows that a press in Background mode leaves Image alone. Disabling the button is tested, but turning it back on is not. Regressions in any of these would pass unnoticed. The suite should cover each of them with the same style of identity checks and bounded waits.

The file exercises two controls. ImageSwitch maps Status to ImageOn or ImageOff, and DrawImageMode sends that image either to Image or to BackgroundImage. ImageButton adds a simulated press and the IsAutoOff, IsDisableButtonOp and EnabledImage switches. The existing facts cover a fair part of this surface, but each one takes a single path through a feature that has at least two. I want to fill those second paths rather than restructure what is already there.

The first gap is in the blanking end state. BlankingTogglesTheImageThenStopsAtTheGivenStatus calls StartBlank(1200, true) from a fresh control. It waits for the on image while Status is false, then the off image, then Status true with the on image. The second argument of StartBlank is the status the blanking settles on, and nothing checks the false case. A control that always ends at true, or that sets Status but leaves the last blanked image on screen, would pass every current test. I mean to add a fact that starts with Status set to true and calls StartBlank(1200, false). It then waits for the off image while Status is still true, then the on image, then for Status to drop to false, and finally asserts that the off image is shown.

The starting status matters for that test to mean anything. If I started from the default false, the final state, Status false with the off image, could also be what the control looks like before blanking does anything at all. Starting from true gives the final wait something real to detect. Status can only turn false if the blanking ended and applied its given status. The early wait for the off image while Status is still true also matches what the existing test asserts from the other side: during blanking, Status keeps its old value while the image alternates. Take StartBlank(1200, false) after Status = true as the example. Today no test covers it, so a control that ended at true would not be caught. The new fact expects Image to pass through off and then on while Status stays true, and to end with Status false and Image off.

The second gap is StopBlank. BlankingChangesTheImageOnTheThreadThatOwnsTheHandle calls it only to tidy up before checking thread ids. Nothing asserts that the image stops changing afterwards. DisposingTheControlStopsItsBlanking already has the right shape for such a check. It counts BackgroundImageChanged with Interlocked.Increment, waits for the first change, disposes, reads the count, sleeps 1200 ms and asserts the count has not moved. I want the same check after StopBlank. I also want to confirm that a stopped control can blank again, because a stop that wrecks the worker for good would still pass a plain "nothing moves" check.

Two tests will now read a count, wait 1200 ms and compare. So I plan a small static helper next to WaitUntil that takes a Func<int>, reads it, sleeps 1200 ms and asserts equality. The dispose test can then use it with () => changes in place of its own three lines. Its check stays exactly the same: the count read right after Dispose must equal the count 1200 ms later. The comment above it remains true. The lambda captures the same local that the event handler already captures and increments, so reading it through the delegate sees the same variable.

The restart part of the StopBlank test records the count after the quiet period, calls StartBlank(-1, false) again, and waits until the count exceeds that value plus one. Requiring two further changes instead of one shows real alternation. A single stray write at start-up is not enough. Then it stops again and asserts that Status is still false. The existing blanking test shows that Status keeps its old value while blanking runs. An endless blank with target false should leave the default false whether StopBlank applies the target or not, so that assertion rests on behaviour the suite already pins down. I will not assert which image is shown after StopBlank, because nothing in the file says what the control does there.

The third gap is DrawImageMode with presses. StatusShowsTheImageOfItsState proves that Background mode writes only BackgroundImage when Status is set directly. A press goes through OnMouseDown and OnMouseUp, and the over image under IsAutoOff appears only on that path. A button that wrote the over image straight into Image regardless of mode would pass today. The new fact sets Status to true in the default mode, so Image holds the on image, and then switches to Background. It presses and expects StatusChange to report false, Status to be false and BackgroundImage to be the off image, while Image still holds the on image. It then turns on IsAutoOff, sets Status back to false and presses again. It expects the report of true, Status false, BackgroundImage set to the over image, and Image still the on image.

I start that test from Status true on purpose. Setting Status to false on a fresh button might not count as a change, and the current tests only ever set false after true. The true-first sequence avoids depending on that. It also gives Image a known value, the on image, for the later checks that it is left alone. For example, after Status = true and a switch to Background, one press gives Status false and BackgroundImage off, with Image still on. The existing fact never checks that a press in this mode leaves Image untouched.

The fourth gap is re-enabling. PressingTheButtonTogglesAndReportsTheNewStatus ends with EnabledImage = false, the disable image and Enabled false, and stops there. Turning the button back on is the other half of that switch. A bug that left the disable image shown or kept Enabled false would break every real screen that disables a button for a while. The new fact sets Status true and disables the button, checking the disable image. It then sets EnabledImage back to true and expects Enabled true, Status still true and the on image. Finally it presses once and expects Status false with the off image, which shows that presses go through again.

I considered a press while the button is disabled. The test class calls OnMouseDown and OnMouseUp directly and never goes through the window, so whether the control checks Enabled itself is unclear from here. Asserting it would test a guess, not a contract. I also considered turning the existing blanking fact into a theory over true and false. The two directions need different start states and different waits to be meaningful, though, and a separate fact reads more clearly than a parameter that switches the waits.

All the new blanking checks keep the file's timing discipline. They wait through WaitUntil, which polls every 10 ms for up to 5 s and then asserts once more, or they use the fixed 1200 ms pause already used for the dispose check. No test can hang. The StopBlank test owns its control inside a using block, so a failure partway through still disposes it and ends the worker. The dispose test keeps managing its control by hand, since disposing is what it tests.

One edge I accept is the race the dispose test already lives with. A change the worker was making exactly as StopBlank returned could land after the count is read. The new test uses the same read-then-wait pattern as the existing check, so it is no more fragile than what the suite already trusts. The StopBlank test also runs without a handle, so the changes are not posted to another thread, and StopBlank acts directly on the calling thread.

Finally, the header comment describes what the suite covers, and it has to grow with it. It should now say that DrawImageMode applies to presses as well as to Status, and that turning EnabledImage back on restores the status image. It should also say that blanking stops at the given status whether true or false, and that it ends on StopBlank, from which it can be started again, as well as on Dispose. No existing assertion is removed or relaxed. The only existing lines that change, apart from the header comment, are the dispose test's three counting lines, which collapse into the helper with the same meaning.

@@ -1,10 +1,12 @@
 /*
  * Tests the image switch controls. Status picks the on or off image, and DrawImageMode decides
- * whether it goes to Image or BackgroundImage. A simulated click on an ImageButton toggles Status
- * and raises StatusChange, and IsAutoOff, IsDisableButtonOp and EnabledImage each change that.
- * StartBlank alternates the images from another thread, has the changes run on the thread that
- * owns the handle, and stops on Dispose. Images are compared by identity, and the blanking tests
- * poll with time limits.
+ * whether it goes to Image or BackgroundImage, for presses as well as for Status. A simulated
+ * click on an ImageButton toggles Status and raises StatusChange, and IsAutoOff, IsDisableButtonOp
+ * and EnabledImage each change that; turning EnabledImage back on restores the status image.
+ * StartBlank alternates the images from another thread, stops at the given status whether that is
+ * true or false, has the changes run on the thread that owns the handle, and stops on StopBlank,
+ * where it can be started again, and on Dispose. Images are compared by identity, and the
+ * blanking tests poll with time limits.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Reads the count, waits 1200 ms and asserts it has not moved, for checks that blanking
+        /// no longer changes the image.
+        /// </summary>
+        static void AssertCountStays(Func<int> count)
+        {
+            int before = count();
+            Thread.Sleep(1200);
+            Assert.Equal(before, count());
+        }
+
         [Fact]
         public void StatusShowsTheImageOfItsState()
         {
@@ -113,6 +126,59 @@
         }
 
         [Fact]
+        public void PressingInBackgroundModeWritesOnlyTheBackgroundImage()
+        {
+            using (PressButton button = NewButton())
+            {
+                // Image holds the on image from foreground mode; presses in Background mode are
+                // expected to leave it there.
+                button.Status = true;
+                Assert.Same(on, button.Image);
+                button.DrawImageMode = DrawImageModes.Background;
+
+                bool? reported = null;
+                button.StatusChange += (sender, status) => reported = status;
+                button.Press();
+                Assert.Equal(false, reported);
+                Assert.False(button.Status);
+                Assert.Same(off, button.BackgroundImage);
+                Assert.Same(on, button.Image);
+
+                // The over image of IsAutoOff also goes to BackgroundImage only.
+                button.IsAutoOff = true;
+                button.Status = false;
+                reported = null;
+                button.Press();
+                Assert.Equal(true, reported);
+                Assert.False(button.Status);
+                Assert.Same(over, button.BackgroundImage);
+                Assert.Same(on, button.Image);
+            }
+        }
+
+        [Fact]
+        public void ReenablingTheButtonRestoresItsStatusImageAndPresses()
+        {
+            using (PressButton button = NewButton())
+            {
+                button.Status = true;
+                button.EnabledImage = false;
+                Assert.Same(disable, button.Image);
+
+                // Switching back shows the image of the unchanged Status again and lets presses
+                // through.
+                button.EnabledImage = true;
+                Assert.True(button.Enabled);
+                Assert.True(button.Status);
+                Assert.Same(on, button.Image);
+
+                button.Press();
+                Assert.False(button.Status);
+                Assert.Same(off, button.Image);
+            }
+        }
+
+        [Fact]
         public void BlankingTogglesTheImageThenStopsAtTheGivenStatus()
         {
             using (ImageSwitch image = new ImageSwitch { ImageOn = on, ImageOff = off })
@@ -125,6 +191,23 @@
                 WaitUntil(() => image.Image == off);
                 WaitUntil(() => image.Status);
                 Assert.Same(on, image.Image);
+            }
+        }
+
+        [Fact]
+        public void BlankingThatStopsAtFalseLeavesTheOffImage()
+        {
+            using (ImageSwitch image = new ImageSwitch { ImageOn = on, ImageOff = off })
+            {
+                // Starting from true, the waits expect the off image while Status is still true,
+                // then the on image, and finally Status false with the off image shown.
+                image.Status = true;
+                image.StartBlank(1200, false);
+
+                WaitUntil(() => image.Image == off && image.Status);
+                WaitUntil(() => image.Image == on);
+                WaitUntil(() => !image.Status);
+                Assert.Same(off, image.Image);
             }
         }
 
@@ -158,6 +241,30 @@
         }
 
         [Fact]
+        public void StoppingTheBlankingHoldsTheImageUntilItIsStartedAgain()
+        {
+            using (ImageSwitch image = new ImageSwitch { DrawImageMode = DrawImageModes.Background, ImageOn = on, ImageOff = off })
+            {
+                int changes = 0;
+                image.BackgroundImageChanged += (sender, e) => Interlocked.Increment(ref changes);
+                image.StartBlank(-1, false);
+                WaitUntil(() => changes > 0);
+
+                // Counted right after StopBlank; 1200 ms later the count must not have moved.
+                image.StopBlank();
+                AssertCountStays(() => changes);
+
+                // A stopped control is expected to blank again when started anew, with at least
+                // two further changes.
+                int changesAtStop = changes;
+                image.StartBlank(-1, false);
+                WaitUntil(() => changes > changesAtStop + 1);
+                image.StopBlank();
+                Assert.False(image.Status);
+            }
+        }
+
+        [Fact]
         public void DisposingTheControlStopsItsBlanking()
         {
             ImageSwitch image = new ImageSwitch { DrawImageMode = DrawImageModes.Background, ImageOn = on, ImageOff = off };
@@ -168,9 +275,7 @@
 
             image.Dispose();
             // Counted right after Dispose; 1200 ms later the count must not have moved.
-            int changesAtDispose = changes;
-            Thread.Sleep(1200);
-            Assert.Equal(changesAtDispose, changes);
+            AssertCountStays(() => changes);
         }
     }
 }
